The red envelope panel only ever offers the envelope at the front of its queue. A player who would rather take a later one has no way past the first, even when the counter shows several waiting. Players should be able to pass over the envelope on show and see the next one, with the passed one kept for later at the end of the queue. The control should be optional, so a panel layout without it behaves as it does today, and it should appear only when another envelope is waiting. However envelopes are claimed, the panel must not stay open once none are left.

OnGetMoney fills the request with `nRespItemList[0].id`, so the front entry is the only envelope a player can claim. The hint label shows `nRespItemList.Count`, which may well say 3, yet nothing the player can do on the panel moves the second or third entry forward except claiming the first. The queue already holds everything needed for a choice; what is missing is a way to reorder it from the panel.

The smallest useful behaviour is rotation: take the front entry, put it at the back, redraw. With ids 21, 22, 23 queued, the present panel claims 21 and nothing else until 21 is gone. With the new button one tap gives 22, 23, 21, the label still reads 3, and a claim now sends 22. Three taps come back to the starting order. I prefer this to discarding the skipped envelope, because its id would still sit in `nRespList.info` and the next merge would probably bring it back, so a discard would look random to the player.

The redraw needs care. SetInfo both merges `nRespList` into the queue and draws the front entry, and the queue is capped at `maxCount`. Suppose thirteen envelopes with ids 1 to 13 are stored and the queue holds 4 to 13. Rotating gives 5 to 13 and then 4, so 5 should be on show. A full SetInfo would append 1, 2 and 3 again and trim 5, 6 and 7 from the front, so one tap would jump to 8. That is why SetInfo takes a `merge` argument, true by default: the existing calls keep merging, while the skip passes false, the loop runs zero times and only the drawing happens.

I considered pulling the label code out into a method of its own. That gives the same result, but it moves a good deal of text-building code for one extra caller. Going through SetInfo also replays the scale tween through `StartCoroutine(test())`, which is reasonable feedback that a different envelope is now on show.

Skipping opens one path that has to be closed off. With A and B queued, a player can claim A, skip before the answer arrives, and claim B. Both claims happen while the count is 2, so `isLastOne` is false each time and OnGetMoney schedules no close. When both results have come in, the queue is empty, and GetMoneyCom as it stands only redraws while entries remain, so the panel would stay open with nothing to claim. GetMoneyCom therefore closes the panel itself when the queue runs empty and `isLastOne` is false.

In the ordinary case of a single queued envelope, `isLastOne` is already true when the result arrives, so the close is scheduled once, as now. The comments in both handlers say that OnGetMoney alone takes care of this, which stops being true, so they need to describe the shared arrangement instead.

The button field is optional. The prefab that holds this panel still needs a button assigned to it before players see anything, and until then both the click wiring and the visibility check are passed over. The dungeon code opens the panel through UIManager by its prefab path alone, so it needs no change. When the button is assigned, it is active only while the count is above 1; OnNext makes the same check, so a stray tap on a lone envelope does nothing.

A test should pin down the order after one skip and after a full round, the claimed id following a skip, and the button's state at counts of 1 and 2. It should also cover the thirteen-envelope case, where a skip must show 5 and not 8, and the sequence of claim, skip, claim with two envelopes queued, which must end with the panel closed. A last check with no button assigned should show the panel opening and claiming normally.

@@ -21,6 +21,10 @@
     public UILabel nHintLabel;
     public UILabel nDesLabel;
     public UIButton nGetMoneyBt;
+    /// <summary>
+    /// Optional; moves the shown envelope to the back of the queue. May be left unassigned.
+    /// </summary>
+    public UIButton nNextBt;
     public GameObject nTweenPos;
     public GameObject nPlane;
     public GameObject nStart;
@@ -40,6 +44,10 @@
     protected override void _FirstInit()
     {
         Pool.GetComponent<UIEventListener>(nGetMoneyBt).onClick = OnGetMoney;
+        if (nNextBt != null)
+        {
+            Pool.GetComponent<UIEventListener>(nNextBt).onClick = OnNext;
+        }
     }
 
     protected override void _OnEnable()
@@ -76,8 +84,8 @@
             nReq.id = nRespItemList[0].id;
             ProtocolManager.instance.SendMessage(CommandCode.RED_ENVELOPE_REQ, nReq);
 
-            // Claiming the last queued envelope schedules the close here, because GetMoneyCom only
-            // redraws while entries remain and would otherwise leave the panel open and empty.
+            // Claiming the last queued envelope schedules the close here. isLastOne tells
+            // GetMoneyCom about it, so the close is not scheduled again when the queue runs empty.
             isLastOne = nRespItemList.Count == 1;
             if (isLastOne)
             {
@@ -154,19 +162,41 @@
                         nRespList.info = System.Array.FindAll(nRespList.info, e => e.id != nMoneyComp.id);
                     }
 
-                    // With nothing left no redraw happens; OnGetMoney has already scheduled the
-                    // close in that case.
+                    // With nothing left no redraw happens. OnGetMoney has usually scheduled the
+                    // close already, but not when the player skipped ahead and claimed a second
+                    // envelope before the first result arrived.
                     if (nRespItemList.Count > 0)
                     {
                         SetInfo();
                     }
-                }
-            }
-
-        }
-    }
-
-    void SetInfo()
+                    else if (!isLastOne)
+                    {
+                        ClosePanel();
+                    }
+                }
+            }
+
+        }
+    }
+
+    void OnNext(GameObject go)
+    {
+        if (nRespItemList.Count > 1)
+        {
+            NetProtocol.RedEnvelopeInfo first = nRespItemList[0];
+            nRespItemList.RemoveAt(0);
+            nRespItemList.Add(first);
+
+            // Only redraws: a merge would add back envelopes trimmed by maxCount and drop others
+            // from the front, so the panel would jump past the next one.
+            SetInfo(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the front envelope, first merging nRespList into the queue unless merge is false.
+    /// </summary>
+    void SetInfo(bool merge = true)
     {
         if (nRespList == null)
         {
@@ -180,7 +210,8 @@
             if (nRespList.info.Length > 0)
             {
                 StartCoroutine(test());
-                for (int i = 0; i < nRespList.info.Length; i++)
+                int mergeCount = merge ? nRespList.info.Length : 0;
+                for (int i = 0; i < mergeCount; i++)
                 {
                     // The player's own envelopes are skipped; an envelope already queued with the
                     // same id is replaced in place and keeps its position.
@@ -216,6 +247,11 @@
                 {
                     //小红标
                     nHintLabel.text = nRespItemList.Count.ToString();
+                    // A single envelope leaves nothing to move on to.
+                    if (nNextBt != null)
+                    {
+                        nNextBt.gameObject.SetActive(nRespItemList.Count > 1);
+                    }
                     //描述
                     string desStr = string.Empty;
                     // The amount picks the description: 100 or less, up to 1000, or above; for
